The rating prompt builds the same analytics payload, the current stage and level, by hand in four places: on show, for a good rating, for a bad rating and on close. The good and bad star branches differ only in the event name, yet each repeats the whole payload. This makes it easy for one event to drift from the others, for example by gaining or losing a field, whenever the payload changes. Every rate menu event should get its stage and level payload from one place. The event names, payload keys and order of side effects must stay exactly as they are.

Today every analytics call in RateMenu follows the same four-line pattern. It creates a new `Dictionary<string, object>`, adds `"stage"` from `GameManager.instance.currentStage`, adds `"level"` from `GameManager.instance.currentLevel`, and hands the result to `AnalyticsSystem.Send` with an event name. `Show` does this for `"rateMenu_Show"` and `BT_Close` does it for `"rateMenu_Close"`. `BT_Star` does it twice, once in each arm of the `count > 3` check. The only thing that differs between all four copies is the string passed as the event name.

`BT_Star` is the most awkward of the four. It declares `Dictionary<string, object> dict;` uninitialised at the top. Then it assigns and fills it identically in both branches, so the whole if/else exists only to choose between `"rateMenu_Good"` and `"rateMenu_Bad"`. The comment above the branch explains the threshold, which is the part that matters, but the rest of the branch hides that the decision is really just a choice of name.

My plan is a small private method next to `ManualUpdate`. It takes the event name, builds the stage and level dictionary and sends it. Each call site then becomes a single line. In `BT_Star`, the if/else becomes a conditional expression inside the one call, `count > 3 ? "rateMenu_Good" : "rateMenu_Bad"`. The existing comment about four or five stars counting as good and three counting as bad stays directly above it, and it is still accurate.

I could instead build the dictionary once in `BT_Star` and only branch on the name. That would still leave two other copies of the payload code in `Show` and `BT_Close`, so it removes only part of the duplication. I could also cache a dictionary on the component and reuse it. That changes the lifetime of the object handed to `AnalyticsSystem.Send`, which might hold on to it or queue it, and reading stage and level freshly at send time is what the code does now. The simplest faithful option is a fresh dictionary per call, built inside the helper. I keep the helper private and leave `Show`, `BT_Star`, `BT_Close` and `A_Hide` with the same signatures, because other code constructs this menu, fills its `stars` list, and calls `Show`, `BT_Star(2)` and `BT_Close()` directly.

Order of side effects is the thing I most need to preserve. In `Show`, the event still goes out after `base.Show ()` and `ManualUpdate ()`. In `BT_Star`, the sound click still comes first, then the event, then `MenuManager.instance.feedbackMenu.Show ()` and `A_Hide ()`. In `BT_Close`, the `"rateMenu_Close"` event is still sent before `Progress.RatedSkiped++`, the click sound, the animator state change, the `canTap` reset and `Time.timeScale = 1`. Because the helper reads `GameManager.instance.currentStage` and `currentLevel` at the moment it is called, the values logged are the same as before at every site.

Two worked examples. `BT_Star(2)` today evaluates `2 > 3` as false, so it takes the else branch. There it builds a dictionary with `"stage"` and `"level"`, in that order, and sends `"rateMenu_Bad"`. Afterwards, the conditional also yields `"rateMenu_Bad"` for 2, and the helper builds the same two keys in the same order. `BT_Star(4)` evaluates `4 > 3` as true and sends `"rateMenu_Good"` both before and afterwards. The boundary case `count == 3` still maps to `"rateMenu_Bad"`, which is exactly what the comment promises. Values outside one to five behave as before because the comparison is unchanged: 0 logs bad and 6 logs good.

The event names must not change. Dashboards or a server side probably key on `"rateMenu_Show"`, `"rateMenu_Good"`, `"rateMenu_Bad"` and `"rateMenu_Close"`, and on the `"stage"` and `"level"` parameter names. I pass the names through as string literals at the call sites, so a reader can still search for them and find where each event fires. I do not turn them into constants or build them from a prefix, which would make such a search harder for no gain here.

Nothing else in the class needs to change. The `using System.Collections.Generic;` import is still needed, because the helper builds the dictionary and the public `stars` field is a `List<GameObject>`. The header comment describes the behaviour, not the implementation, and it remains true. The comment in `BT_Star` about `A_Hide` skipping the exit animation, and the comments in `BT_Close` about `RatedSkiped` and `Time.timeScale`, are untouched and stay correct.

A test should pin down the event names and payloads for each entry point. Calling `Show` should produce exactly one `"rateMenu_Show"` event carrying the current stage and level. `BT_Star(3)` should produce `"rateMenu_Bad"` and `BT_Star(4)` should produce `"rateMenu_Good"`, which guards the threshold through the new conditional. `BT_Close` should produce `"rateMenu_Close"` and raise `Progress.RatedSkiped` by one, while `BT_Star` leaves it alone. If the analytics system can be observed in the test harness, it is also worth checking that each payload has exactly the two keys. That would catch any future divergence, which is the risk this cleanup is meant to remove.

The result is that each public method says in one line which event it reports. The shape of the payload lives in one method, so adding a field later, such as the star count, would mean deciding once whether it belongs on every rate menu event rather than editing four copies.

@@ -24,10 +24,7 @@
         base.Show ();
         ManualUpdate ();
         
-        Dictionary<string, object> dict = new Dictionary<string, object> ();
-        dict.Add ("stage", GameManager.instance.currentStage);
-        dict.Add ("level", GameManager.instance.currentLevel);
-        AnalyticsSystem.Send ("rateMenu_Show", dict);
+        SendEvent ("rateMenu_Show");
     }
 
     //==============================================================================
@@ -39,29 +36,28 @@
 
     //==============================================================================
 
+    /// <summary>
+    /// Sends an analytics event tagged with the current stage and level.
+    /// </summary>
+    private void SendEvent (string eventName)
+    {
+        Dictionary<string, object> dict = new Dictionary<string, object> ();
+        dict.Add ("stage", GameManager.instance.currentStage);
+        dict.Add ("level", GameManager.instance.currentLevel);
+        AnalyticsSystem.Send (eventName, dict);
+    }
+
+    //==============================================================================
+
     #region BT_METHODS
 
     public void BT_Star (int count)
     {
         GameManager.instance.SoundClick ();
-        Dictionary<string, object> dict;
 
         // Four or five stars count as good and one to three as bad, so count 3 logs
         // "rateMenu_Bad".
-        if (count > 3)
-        {
-            dict = new Dictionary<string, object> ();
-            dict.Add ("stage", GameManager.instance.currentStage);
-            dict.Add ("level", GameManager.instance.currentLevel);
-            AnalyticsSystem.Send ("rateMenu_Good", dict);
-        }
-        else
-        {
-            dict = new Dictionary<string, object> ();
-            dict.Add ("stage", GameManager.instance.currentStage);
-            dict.Add ("level", GameManager.instance.currentLevel);
-            AnalyticsSystem.Send ("rateMenu_Bad", dict);
-        }
+        SendEvent (count > 3 ? "rateMenu_Good" : "rateMenu_Bad");
 
         MenuManager.instance.feedbackMenu.Show ();
         // A_Hide deactivates the menu at once with no exit animation. Unlike BT_Close, it leaves
@@ -71,10 +67,7 @@
 
     public void BT_Close ()
     {
-        Dictionary<string, object> dict = new Dictionary<string, object> ();
-        dict.Add ("stage", GameManager.instance.currentStage);
-        dict.Add ("level", GameManager.instance.currentLevel);
-        AnalyticsSystem.Send ("rateMenu_Close", dict);
+        SendEvent ("rateMenu_Close");
 
         // Only the close button adds to Progress.RatedSkiped, and star choices never do.
         Progress.RatedSkiped++;
